Running to a line, or setting a breakpoint, on a source line that has no instructions of its own currently does nothing useful. Comment lines, labels and blank lines are typical examples. Run-to-line sends nothing and leaves the data reader paused, and the breakpoint is silently dropped from the address list. Users expect the debugger to move to the next line that actually holds code, as most debuggers do. This should be an opt-in setting that says how many following lines may be searched, so existing setups behave exactly as they do today.

Today OnRunToLine first checks that the file is a key of server.FileMap. It then asks server.GetLineItem(filePath, line) for the target line. When that returns null, nothing is sent, and the reader paused at the top of the method stays paused. GetBreakpointAddrs does the same lookup for each breakpoint and simply skips a breakpoint whose line gives null. Its result is therefore shorter than the input. The cause is the same in both places: the lookup is exact. A line with no listed instructions is treated as if the user asked for something impossible, when the request is usually just imprecise.

What I want is a single lookup both paths share. It tries the requested line first. If that line has no code, it walks forward through the following lines of the same file and returns the first line item it finds. The walk is bounded so a request near the end of a routine cannot end up far away. I will expose the bound as a public int property, LineSearchRange. Its default of 0 means exactly today's behaviour. An int auto-property starts at 0, and with 0 the forward walk never runs. A negative value falls out the same way because the loop condition offset < LineSearchRange is false from the start.

I considered a bool switch plus a fixed search distance. The number is the more honest setting, though. How far a "next code line" can reasonably be depends on the assembler's listing style and on how heavily a project comments its code. A host that loads chip descriptions can set it per target. I also considered snapping backwards to the previous line with code. That would stop before the point the user picked, and for a run-to-line that is surprising. Forward matches what a breakpoint on a comment usually means: stop at the next thing that executes.

The helper is a protected internal virtual method named FindCodeLineItem, in keeping with the other overridable members here. DebugerSn8c derives from this class and can therefore adjust it if its listing needs different handling. It keeps an offset that starts at 0. It loops while the item is null and offset is below LineSearchRange, asking GetLineItem for line + offset. When it has moved to another line, it logs through DebugServiceGlobal.DebugOutput which line it used. Without that log, the jump would be invisible in the debug output.

In OnRunToLine the exact lookup is replaced by the helper, and everything after it stays the same. The target is still CodeList[0].Item1 of the item found. It is still sent low byte first in CmdRunToAddr.Dat[0] and Dat[1], followed by WaitStop and UpdateValue(true). The comment there currently states that a line without code sends nothing. It has to say instead that nothing is sent only when neither the line nor any line in the search range has code. The comment about the target being the first address also needs to mention that the line is the one found. The unknown-file branch, with its warning and exception, is untouched.

In GetBreakpointAddrs the per-breakpoint lookup also goes through the helper, and the summary needs the same correction. A breakpoint is now dropped only when nothing in its range has code. Two breakpoints on consecutive comment lines can now snap to the same address. The summary already says duplicates give duplicate addresses, and I will extend that to cover this case, so callers know not to assume distinct entries.

An example with LineSearchRange left at 0: a run to line 12, a comment, finds no item, sends nothing, and leaves the reader paused, exactly as now. Set the range to 3 and suppose line 13 is also empty and line 14 lists its first instruction at 0x0040. The helper then returns line 14's item. CmdRunToAddr goes out with Dat[0] = 0x40 and Dat[1] = 0x00, and the log reports that line 12 had no code and line 14 was used. For breakpoints on lines 12 and 20, where line 20 starts at 0x0050, today's result is just 0x0050. With range 3 it is 0x0040 followed by 0x0050.

There are some edge cases. The search stays within one file, so it never crosses into another source that happens to follow in the listing. Lines past the end of the file are asked for as ordinary line numbers. I expect GetLineItem probably returns null there just as it does for a line without code, and that still has to be checked against DebugAsmServer. If it does, the walk simply ends with null and the old "do nothing" path applies. The existing code already assumes any non-null item has at least one entry in CodeList, and the helper keeps that assumption rather than adding a new one.

Nothing else needs to change. OnStepIn, OnStepOver and UpdateValue work from addresses, not requested lines, so they are unaffected. ChipLoader and DebugerInfo only deal with the debugger's type name, so the new property cannot disturb them. Callers that never set LineSearchRange see identical results, messages and exceptions.

A test should pin four cases. With the range at 0, a line without code gives null and a breakpoint on it is dropped. With a positive range, the first code line within the range is chosen, not a later one. A code line exactly LineSearchRange lines below the target is still found, while one a line further is not. And GetBreakpointAddrs returns the snapped addresses in breakpoint order, including duplicates when two breakpoints snap to the same line.

@@ -35,6 +35,12 @@
       public int MaxRomSize { get; set; }
 
       /// <summary>
+      /// How many following lines are searched for code when a run-to-line target or a breakpoint
+      /// is on a line without instructions; 0 (the default) uses the exact line only.
+      /// </summary>
+      public int LineSearchRange { get; set; }
+
+      /// <summary>
       /// 复位地址
       /// </summary>
       public uint ResetAddr { get; set; }
@@ -478,15 +484,16 @@
          ramReader.stopReadData.Wait(200);
          DebugServiceGlobal.DebugOutput("stopReadData");
 
-         // The file must be a FileMap key. If it is but the line has no code, nothing is sent and
-         // the reader, paused above, is not restarted here.
+         // The file must be a FileMap key. If it is but neither the line nor any of the next
+         // LineSearchRange lines has code, nothing is sent and the reader, paused above, is not
+         // restarted here.
          if (this.server.FileMap.ContainsKey(filePath))
          {
-            AsmLineItem lineItem = this.server.GetLineItem(filePath, line);
+            AsmLineItem lineItem = this.FindCodeLineItem(filePath, line);
             if (lineItem != null)
             {
-               // The target is the first address listed for the line, sent as 16 bits, low byte
-               // first, as in OnStepOver.
+               // The target is the first address listed for the line found, sent as 16 bits, low
+               // byte first, as in OnStepOver.
                uint destValue = lineItem.CodeList[0].Item1;
                DebugServiceGlobal.DebugOutput(string.Format("\nTarget Line:{0}", destValue));
 
@@ -505,6 +512,30 @@
             // An unknown file raises an exception after the current PC is logged.
             throw new Exception(string.Format("无法运行到文件:{0} 行:{1}", filePath, line));
          }
+      }
+
+      /// <summary>
+      /// Looks up the line item for a source line. When the line has no code and LineSearchRange
+      /// is positive, the following lines of the same file are tried in order, up to
+      /// LineSearchRange of them, and the first one with code is returned. Null means no line in
+      /// that range has code.
+      /// </summary>
+      protected internal virtual AsmLineItem FindCodeLineItem(string filePath, int line)
+      {
+         AsmLineItem lineItem = this.server.GetLineItem(filePath, line);
+         int offset = 0;
+         while (lineItem == null && offset < this.LineSearchRange)
+         {
+            offset++;
+            lineItem = this.server.GetLineItem(filePath, line + offset);
+         }
+
+         if (lineItem != null && offset > 0)
+         {
+            DebugServiceGlobal.DebugOutput(string.Format("Line:[{0}] has no code, using Line:[{1}] File[{2}]", line, line + offset, filePath));
+         }
+
+         return lineItem;
       }
 
       /// <summary>
@@ -657,10 +688,11 @@
       }
 
       /// <summary>
-      /// Each breakpoint on a known file and a line with code yields that line's first listed
-      /// address, and the others are dropped. The result can therefore be shorter than the input,
-      /// and its positions need not match the breakpoints'. Duplicate breakpoints give duplicate
-      /// addresses.
+      /// Each breakpoint on a known file yields the first listed address of its line or, when
+      /// that line has no code, of the first line with code within the next LineSearchRange
+      /// lines; the others are dropped. The result can therefore be shorter than the input, and
+      /// its positions need not match the breakpoints'. Duplicate breakpoints, or breakpoints
+      /// that move to the same line, give duplicate addresses.
       /// </summary>
       public virtual List<uint> GetBreakpointAddrs(List<Breakpoint> breakpoints)
       {
@@ -669,7 +701,7 @@
          {
             if (this.server.FileMap.ContainsKey(breakpoints[i].FilePath))
             {
-               AsmLineItem lineItem = this.server.GetLineItem(breakpoints[i].FilePath, breakpoints[i].LineNum);
+               AsmLineItem lineItem = this.FindCodeLineItem(breakpoints[i].FilePath, breakpoints[i].LineNum);
                if (lineItem != null)
                {
                   result.Add(lineItem.CodeList[0].Item1);
